Content config values can be set to anything in the config file. A negative chance, a proc rate far above 100 percent or a zero cooldown is read back as it stands and reaches item logic, which has no guard of its own. Content classes need a way to register a numeric setting together with the minimum and maximum it may take, so that out-of-range values from the file are pulled back into bounds and the allowed range is shown to players. This is needed both for values read once at Init and for entries followed live.

Today `ContentBase` offers two ways to register a setting. `Bind` passes the section, key, default and a plain string description to `Main.Instance.Config.Bind` and returns `.Value` once. `BindEntry` does the same but returns the `ConfigEntry<T>` so later edits can be followed. Both use the string-description overload, so no `AcceptableValues` is ever attached to an entry. Whatever number a player types into the file comes back unchanged. Each content class would have to clamp by hand, and the generated config file gives players no hint of what is sensible.

BepInEx already solves this through `ConfigDescription` with an `AcceptableValueRange<T>`. An entry carrying such a range clamps values assigned to it, including values read from the file, and the range is written next to the entry's description. So I only need to route a range from our helpers into that description. `BepInEx.Configuration` is already imported and `System` is there for `IComparable`, which `AcceptableValueRange<T>` needs as its constraint, so no new import is required.

I add overloads rather than a new method name. `Bind<T>(key, defaultValue, description, min, max)` and `BindEntry<T>` with the same extra pair sit beside the existing three-argument versions. They differ in arity, so no existing call resolves differently, and the inherited `EliteBase`, `EquipmentBase`, `ItemBase` and `MechanicalSpider` keep compiling as they are. The ranged `Bind` goes through the ranged `BindEntry` and takes `.Value`. That differs from the plain pair, where `Bind` calls `Main.Instance.Config.Bind` itself rather than going through `BindEntry`, and keeps the description-building in one place. That place is a private helper at the end of the class. It builds the `ConfigDescription` and checks the arguments first. It is an instance method so its messages can name `ConfigSection` and the key, which makes a content author's mistake easy to find at Init.

The checks matter because a bad range is a programming error, not a player error. `AcceptableValueRange` rejects a minimum that is not below the maximum with a generic message. I check the same condition myself, `min.CompareTo(max) >= 0`, and throw an `ArgumentException` that names the section and key. A default outside the range is also an author mistake: the shipped default would be clamped the moment it is used, so the number in the code would be a lie. I throw `ArgumentOutOfRangeException` carrying the default value for that case. Equal bounds are rejected, which matches what the library itself demands. The overloads are meant for numeric types. With a reference type such as string, a null `min` would fail on `CompareTo`, but nothing calls it that way.

Two examples make the behaviour concrete. A chance bound today as `Bind("Chance", 10f, "...")`, with the file holding -50, hands -50 to the item. Bound as `Bind("Chance", 10f, "...", 0f, 100f)`, the same file value comes back as 0, and a file value of 250 comes back as 100. A caller that swaps its bounds, say min 100 and max 0, gets an `ArgumentException` mentioning its section and key during Init instead of a confusing library message. The three-argument calls return exactly what they return now.

The doc comment on `Init` describes when `Bind` and `BindEntry` values take effect. I extend it to say that both have ranged forms that clamp, so whoever writes a new content class finds the option where they already read about binding. Its existing statement about Bind versus BindEntry stays true. Nothing else in the class changes. `CreateBuff`, `ConfigName` and `EnabledByDefault` are untouched.

A test should bind a ranged float with a file value below and above the range and assert it reads back as the bound. It should assert that a file value inside the range is unchanged, and that a followed `BindEntry` clamps a later assignment too. It should also pin the two author errors: swapped or equal bounds throw `ArgumentException`, and a default outside the range throws `ArgumentOutOfRangeException`.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Values read with Bind are fixed when Init runs. Later edits to the config file only
-        /// reach code that uses BindEntry.
+        /// reach code that uses BindEntry. Both also accept a minimum and maximum; values in the
+        /// config file outside that range are clamped into it.
         /// </summary>
         public abstract void Init();
 
@@ -40,8 +41,16 @@
 
         /// <summary>Registers a config value.</summary>
         protected T Bind<T>(string key, T defaultValue, string description) => Main.Instance.Config.Bind(ConfigSection, key, defaultValue, description).Value;
+        /// <summary>
+        /// Registers a config value limited to the range from min to max. Values outside the range
+        /// are clamped into it.
+        /// </summary>
+        protected T Bind<T>(string key, T defaultValue, string description, T min, T max) where T : IComparable => BindEntry(key, defaultValue, description, min, max).Value;
         /// <summary>Registers a configuration entry and returns it, to follow its value's changes.</summary>
         protected ConfigEntry<T> BindEntry<T>(string key, T defaultValue, string description) => Main.Instance.Config.Bind(ConfigSection, key, defaultValue, description);
+        /// <summary>Registers a configuration entry limited to the range from min to max and returns it, to follow its value's changes.</summary>
+        protected ConfigEntry<T> BindEntry<T>(string key, T defaultValue, string description, T min, T max) where T : IComparable
+            => Main.Instance.Config.Bind(ConfigSection, key, defaultValue, RangedDescription(key, defaultValue, description, min, max));
 
         /// <summary>Creates a new BuffDef using LIT's default naming format.</summary>
         protected static BuffDef CreateBuff(string name, Sprite icon, Color color, bool canStack, bool isDebuff = false, bool isCooldown = false)
@@ -59,5 +68,19 @@
             ContentAddition.AddBuffDef(buff);
             return buff;
         }
+
+        /// <summary>
+        /// Builds a description that limits an entry to the range from min to max, after checking
+        /// that the range is usable and holds the default value.
+        /// </summary>
+        private ConfigDescription RangedDescription<T>(string key, T defaultValue, string description, T min, T max) where T : IComparable
+        {
+            if (min.CompareTo(max) >= 0)
+                throw new ArgumentException($"[{ConfigSection}] {key}: minimum {min} must be below maximum {max}.");
+            if (defaultValue.CompareTo(min) < 0 || defaultValue.CompareTo(max) > 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, $"[{ConfigSection}] {key}: default must lie between {min} and {max}.");
+
+            return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+        }
     }
 }
